The recent-projects list on the start page should be complete and usable without a mouse. Today a listed file that no longer exists uses up one of the five places, so a sixth project that could still be opened never appears. A recent project also opens only on a mouse click: tabbing to its link and pressing Enter does nothing. Show the five most recent projects that still exist, or all of them if there are fewer. Open a project on Enter as well as on click, and keep keyboard focus where it is when the list refreshes.

The recent-projects list has two faults, and both come from how `updateRecentProjects` fills the rows. It limits the paths before it checks whether the files exist, and it attaches the opening handler to an event that the keyboard does not raise. I want to fix both by reworking how a row is represented, because the two faults sit in the same block of row handling.

The first fault is the order of operations. The loop runs over `projects.Take(_numberOfRecentProjects)` and calls `File.Exists` inside the body. A path whose file is gone has therefore already used up one of the five positions when it is skipped. The row index `i` does not advance, so there is no gap in the table, but the list ends up one row short.

Take six paths A, B, C, D, E and F, with B deleted from disk. The present lines read A to E, skip B, and show A, C, D and E, which makes four rows. F is never looked at, although it exists and a fifth row is available. With the existence check first, the sequence becomes A, C, D, E, F, and all five rows are filled.

The worse case is seven paths where the first five are missing. At present `i` stays 0, so `_recentProjectsTablePanel.Visible` becomes false and the user sees no recent projects at all. With the new order, the sixth and seventh paths fill two rows and the table stays visible. Whether the service ever returns more than five paths still has to be checked, but the call to `Take` suggests that it probably can. If it returns five or fewer, the result is the same as today.

The second fault is the choice of event. The rows are `LinkLabel` controls, but `recentProjectLink_Click` is attached to `Click`. When a `LinkLabel` has focus and the user presses Enter, Windows Forms raises `LinkClicked` and not `Click`. For a focused row whose `Tag` holds the path of C, Enter therefore does nothing today, while a mouse click opens C. With the handler on `LinkClicked`, both routes reach the same code with the same `Tag`.

I considered keeping `Click` and adding a separate `KeyDown` handler for Enter. That would mean two subscriptions per row that must stay in step, and it would copy something the control already does itself. `LinkClicked` covers the mouse and the keyboard with one handler, so it is the simpler choice.

The subscription itself can also move. At present each refresh removes the handler from every link and adds it back to the links it fills, and a long comment explains why this does not pile up subscriptions. The links are created once in `InitializeRecentProjects` and reused, so subscribing there, once per link, is enough. A hidden link cannot be clicked or focused, so an unused row does not need to be detached.

Keyboard use raises a further point about refreshing. The present method disables and hides every link before it shows some of them again. If the focused link is hidden, even briefly, focus moves to another control. A keyboard user would then lose their place each time the list is refreshed. I want to write new contents directly into the rows that stay in use and hide only the rows left over at the end. A link that stays visible then keeps its focus, although its text may change to another project if the order has changed.

That suggests treating a row as one object. Today `_recentProjectLinks` and `_recentProjectDates` are parallel lists, and showing or hiding a row means touching both at the same index. I want a small private nested class, `RecentProjectRow`, that owns the link and the date label and has a `Show` and a `Clear` method. The refresh then becomes a single loop that decides, for each row, between those two calls. Separate helper methods over the parallel lists would also work, but the pairing by index would remain.

`Show` keeps the present output: the file name without extension as the text, the full path in `Tag` and in the tooltip, and the last-write time in the "G" format. `Clear` hides both controls and also drops the path and the tooltip, so that an unused row does not hold on to a project it no longer shows. The row needs the tooltip component for this, so its constructor receives the existing `_tooltip`.

The null check on `_projectService` stays where it is and still returns early. The hiding loops currently run before it, so I have to make sure that dropping them is safe there. The rows are created with `Visible = false`, and only the code after the check fills them, so without a service they are still hidden. The table panel is left alone in that case, as it is now.

The cost is that `File.Exists` may run on more paths than before, since the search goes on past missing files. `Where` followed by `Take` is lazy, so it stops as soon as five existing files are found, and only missing files cause extra checks. Missing paths on a slow network share could make a refresh longer. I accept that, because otherwise the list stays short exactly when files have been moved or deleted.

The branch in the handler for a file that vanished after the list was built keeps its message and its refresh. The effect of the refresh improves, because the next existing project can now take the freed row, and the comment there should say so. The constructor comment and the comment about where the links are set up also need to match the new structure. `updateRecentProjects` is public, so its name and signature stay as they are.

A test should use a stub project service with temporary files. It should pin down that six paths with the second one missing give five visible rows in the original order, and that a list containing only missing files hides the table. It should also check that two refreshes followed by one activation open the project once, and that a list which shrinks from five to two files leaves three rows hidden. Focus and the Enter key need a control on a real form, so a manual check is probably the practical way to confirm those two.

@@ -42,13 +42,12 @@
         private readonly IProgressReporter _progressReporter;
 
         /// <summary>
-        /// Parallel lists: index i in both holds the link and date label for table row i + 1,
-        /// created once and reused on every refresh.
+        /// Index i holds the link and date label for table row i + 1, created once and reused on
+        /// every refresh.
         /// </summary>
-        private List<LinkLabel> _recentProjectLinks = new List<LinkLabel>();
-        private List<Label> _recentProjectDates = new List<Label>();
+        private readonly List<RecentProjectRow> _recentProjectRows = new List<RecentProjectRow>();
         /// <summary>
-        /// Sets the number of table rows created and caps how many recent paths are read.
+        /// Sets the number of table rows created and caps how many existing projects are shown.
         /// </summary>
         private int _numberOfRecentProjects = 5;
         private readonly Action _newProjectAction;
@@ -83,7 +82,7 @@
             _tooltip = new ToolTip(components);
 
             // The rows must exist before any RecentProjectsChanged event reaches
-            // updateRecentProjects, which indexes into the row lists.
+            // updateRecentProjects, which fills them.
             InitializeRecentProjects();
             if (ServiceLocator.GetServiceManager().IsServiceLoaded<IProjectService>())
             {
@@ -131,20 +130,15 @@
 			// updateRecentProjects fills it.
 			for (var row = 1; row <= _numberOfRecentProjects; row ++)
 			{
-                // Create and add to collection dates
-				var link = new LinkLabel() { 
-                    AutoSize = true, Visible = false,
-                    Anchor = AnchorStyles.Left, Margin = new Padding(5,5,5,5) };
-				var lbl = new Label(){ AutoSize = true,  Visible = false, 
-                    Anchor = AnchorStyles.Left,
-                    Margin = new Padding(5, 5, 5, 5) }; 
-
-				_recentProjectLinks.Add(link);
-				_recentProjectDates.Add(lbl);
+				var projectRow = new RecentProjectRow(_tooltip);
+				// LinkClicked is raised by the mouse and by Enter on the focused link, whereas
+				// Click is raised by the mouse only.
+				projectRow.Link.LinkClicked += recentProjectLink_LinkClicked;
+				_recentProjectRows.Add(projectRow);
 
 				// Add to table layout
-                _recentProjectsTablePanel.Controls.Add(link, 0, row);
-                _recentProjectsTablePanel.Controls.Add(lbl, 1, row);
+                _recentProjectsTablePanel.Controls.Add(projectRow.Link, 0, row);
+                _recentProjectsTablePanel.Controls.Add(projectRow.Date, 1, row);
 			}
 		}
 
@@ -157,56 +151,31 @@
         }
 
 		/// <summary>
-		/// Hides every row, then fills rows from the top with recent paths that still exist on
-		/// disk, and hides the table when none were shown.
+		/// Fills rows from the top with the most recent paths that still exist on disk, hides the
+		/// rows left over, and hides the table when none were shown.
 		/// </summary>
 		public void updateRecentProjects()
 		{
-            foreach (LinkLabel link in _recentProjectLinks)
-			{
-                Control c = link as Control;
-				c.Enabled = false;
-				c.Visible = false;
-				// Removing before a later re-add keeps each link at one Click subscription across
-				// refreshes; a new delegate instance still matches because delegate equality
-				// compares target and method.
-				c.Click -= new EventHandler(recentProjectLink_Click);
-			}
-			foreach (Label label in _recentProjectDates)
-			{
-                Control c = label as Control;
-				c.Visible = false;
-			}
+			// Rows start hidden and are filled only below, so without a service they stay hidden.
 			if (_projectService == null)
 				return;
-            string[] projects = _projectService.GetRecentProjects();
-            int i = 0;
-            // Take runs before the existence check, so a missing file leaves a row unused instead
-            // of pulling in a later path: six paths with the second one missing show four rows.
-            foreach (var project in projects.Take(_numberOfRecentProjects))
+            // The existence check runs before Take, so a missing file does not use up a row: six
+            // paths with the second one missing show five rows.
+            string[] projects = _projectService.GetRecentProjects()
+                .Where(File.Exists)
+                .Take(_numberOfRecentProjects)
+                .ToArray();
+            // Rows that stay in use are overwritten without being hidden first, because hiding a
+            // focused link would move the keyboard focus away from the list.
+            for (var i = 0; i < _recentProjectRows.Count; i++)
             {
-                if (File.Exists(project))
-                {
-                    FileInfo fi = new FileInfo(project);
-
-                    LinkLabel link = _recentProjectLinks[i];
-                    Control c = link as Control;
-                    Control cd = _recentProjectDates[i] as Control;
-                    c.Enabled = c.Visible = true;
-                    c.Text = Path.GetFileNameWithoutExtension(project);
-                    // The full path goes into Tag for recentProjectLink_Click and into the
-                    // tooltip, while the link text shows only the file name without extension.
-                    c.Tag = project;
-                    c.Click += new EventHandler(recentProjectLink_Click);
-                    _tooltip.SetToolTip(c, project);
-                    cd.Visible = true;
-                    // The "G" format is the current culture's short date plus long time.
-                    cd.Text = $"{fi.LastWriteTime:G}";
-                    i++;
-                }
+                if (i < projects.Length)
+                    _recentProjectRows[i].Show(projects[i]);
+                else
+                    _recentProjectRows[i].Clear();
             }
 			// Hides the header row too when no listed file exists.
-			_recentProjectsTablePanel.Visible = (i > 0);
+			_recentProjectsTablePanel.Visible = (projects.Length > 0);
 		}
 
 		/// <summary>
@@ -246,11 +215,11 @@
 		/// <summary>
 		/// Open project by file name
 		/// </summary>
-		private void recentProjectLink_Click(object sender, EventArgs e)
+		private void recentProjectLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
             // Get selected link label
             var lbl = sender as LinkLabel;
-            // Only the recent-project links set up in updateRecentProjects are expected here; any
+            // Only the links created in InitializeRecentProjects are expected here; any
             // other sender is ignored.
             if (lbl == null)
                 return;
@@ -262,7 +231,7 @@
             if (!File.Exists(fileName))
             {
                 // The file may have been removed after the list was built; the refresh below drops
-                // it from the visible rows.
+                // it and shows the next project that still exists, if there is one.
                 var sb = new StringBuilder();
                 sb.AppendLine("Selected project could not be found.").AppendLine().AppendLine("Try to browse for the desired project using \"Open Existing Project...\" below");
                 MessageBox.Show(sb.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -285,6 +254,51 @@
 		private void openProjectLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			new OpenProjectCommand(this, _progressReporter, true).Do();
+		}
+
+		#endregion
+
+		#region Recent project row
+
+		/// <summary>
+		/// The link and the last-edited label that together show one recent project.
+		/// </summary>
+		private sealed class RecentProjectRow
+		{
+			private readonly ToolTip _tooltip;
+
+			public RecentProjectRow(ToolTip tooltip)
+			{
+				_tooltip = tooltip;
+				Link = new LinkLabel() {
+					AutoSize = true, Visible = false,
+					Anchor = AnchorStyles.Left, Margin = new Padding(5, 5, 5, 5) };
+				Date = new Label() {
+					AutoSize = true, Visible = false,
+					Anchor = AnchorStyles.Left, Margin = new Padding(5, 5, 5, 5) };
+			}
+
+			public LinkLabel Link { get; private set; }
+			public Label Date { get; private set; }
+
+			public void Show(string project)
+			{
+				Link.Text = Path.GetFileNameWithoutExtension(project);
+				// The full path goes into Tag for recentProjectLink_LinkClicked and into the
+				// tooltip, while the link text shows only the file name without extension.
+				Link.Tag = project;
+				_tooltip.SetToolTip(Link, project);
+				// The "G" format is the current culture's short date plus long time.
+				Date.Text = $"{File.GetLastWriteTime(project):G}";
+				Link.Enabled = Link.Visible = Date.Visible = true;
+			}
+
+			public void Clear()
+			{
+				Link.Enabled = Link.Visible = Date.Visible = false;
+				Link.Tag = null;
+				_tooltip.SetToolTip(Link, null);
+			}
 		}
 
 		#endregion
